Each time ValueChangedCommand is assigned on a slider, its three event handlers are taken off and put back, with fresh delegates every time, even when the slider already has them. In a scrolling list that rebinds commands on recycled rows, this repeats for no gain. Each command execution also boxes the slider's value one more time than it needs to.

Make replacing a command, and running it on a value change, as cheap as possible. Commands must receive the same values at the same moments. It is acceptable that a replaced command no longer moves our handlers behind others on that slider.

The callback behind ValueChangedCommand does the same work for every non-null command. It calls RemoveHandler three times and AddHandler three times, and each call gets a newly built RoutedEventHandler. That keeps a slider to one handler per event, but it pays full price to end up where it started. Nothing in the handlers depends on which command is assigned, because the command is looked up on the slider when it is time to execute.

A single assignment at load time does not matter. Where it probably adds up is a slider inside a recycled item template, where the command binding produces a new value each time a row is reused. Each reuse then means six delegate allocations and six passes through the slider's handler storage while the user is scrolling. The second cost sits in the value path: slider.Value unboxes the double that the property system returns, and Execute takes an object, so the number is boxed again straight away.

Take a slider that is given command A and later command B. Today that is twelve delegates, six removals and six additions, and the slider holds three handlers at the end. With the new lines, A causes three additions of delegates that already exist, and B causes one property read and nothing else. The slider holds the same three handlers, and the next value change looks up B.

The tempting shortcut is to look at e.OldValue and skip the work if it was already a command. That fails for the sequence A, null, B. The callback does nothing for null, so the handlers remain after A is cleared, yet B arrives with a null old value. Skipping the removals there would attach everything twice, and keeping them would leave the slow path in place for rows whose binding briefly goes null. I need to know whether the slider is hooked, which is a different question from what its last command was.

Detaching on null would make the old value reliable, but it is risky here. The dragging flag is one static field shared by every slider. If a command were cleared in the middle of a drag and the handlers went with it, the completion handler would not run and the flag would stay true for all of them. So the handlers should stay on after null, as they do now, and the slider should carry a marker saying they are there. A read-only attached property with a private key fits: it lives and dies with the slider, needs no separate table, and markup or outside code cannot set it. With that marker, A, null, B costs three additions in total.

The three delegates wrap static methods and hold no per-slider state, so one shared instance of each can serve every slider. They no longer need to match anything for removal, which is why the remark about RemoveHandler equality has to go. I keep the RoutedEventHandler type, so the events are hooked with the same kind of delegate as today.

For the value, slider.GetValue(RangeBase.ValueProperty) returns the object that the Value getter would have unboxed, and it can go directly to Execute. If the slider stands at 40, the command receives a boxed double of 40 under the present lines and under the new ones; only the second box disappears. The null-conditional call stays, so a slider whose command has been cleared still skips both the value read and the execution. The dragging check above it is untouched.

One difference can be noticed. Today, replacing a command moves our handlers behind any that other code has added to the same slider in the meantime, because they are removed and added again. Afterwards they keep the position they got with the first command. That only matters to code that relies on handler order or marks these events handled on the slider itself, and I consider the steadier position an acceptable result.

Tests should assign A then B, change the value once, and check that B runs exactly once and A not at all. The same check after A, null, B covers the case that the old-value shortcut would break, and a change while the command is null should run nothing. The parameter should be asserted to be a double equal to the slider's value. Two sliders with different commands should each run only their own, since they now share delegates. The existing drag behaviour, one execution on completion, is worth repeating after a command has been replaced.

@@ -2,6 +2,9 @@
  * Runs a command with the slider's new Value whenever the value changes. During a thumb drag it
  * waits instead and runs the command once when the drag completes. The dragging flag is a single
  * static field shared by every slider that uses the behavior.
+ *
+ * The event handlers go on a slider once, with its first command, and stay there. Replacing the
+ * command later leaves them alone, which keeps rebinding cheap for sliders in recycled rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +17,28 @@
     {
         private static bool isDragging = false;
 
+        // One delegate of each kind serves every slider, since the handlers are static and find the
+        // slider through the sender.
+        private static readonly RoutedEventHandler dragStartedHandler = new RoutedEventHandler(OnDragStarted);
+        private static readonly RoutedEventHandler dragCompletedHandler = new RoutedEventHandler(OnDragCompleted);
+        private static readonly RoutedEventHandler valueChangedHandler = new RoutedEventHandler(OnValueChanged);
+
         public static readonly DependencyProperty ValueChangedCommandProperty = DependencyProperty.RegisterAttached
         (
             "ValueChangedCommand"
             , typeof(ICommand)
             , typeof(SliderExtension)
             , new PropertyMetadata(null, OnValueChangedCommandChanged)
+        );
+
+        // Marks the sliders that already hold the handlers. The previous command cannot tell this,
+        // because the handlers stay attached after the command is set to null.
+        private static readonly DependencyPropertyKey HandlersAttachedPropertyKey = DependencyProperty.RegisterAttachedReadOnly
+        (
+            "HandlersAttached"
+            , typeof(bool)
+            , typeof(SliderExtension)
+            , new PropertyMetadata(false)
         );
 
         public static void SetValueChangedCommand(DependencyObject element, ICommand value)
@@ -34,18 +53,16 @@
 
         private static void OnValueChangedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Handlers are removed before being added on each assignment of a command, so each
-            // slider holds at most one of each.
-            if (d is Slider slider && e.NewValue is ICommand)
+            // Handlers are added with the first command only, so each slider holds at most one of
+            // each. They look the command up when they run, so a replaced command needs no work here.
+            if (d is Slider slider
+                && e.NewValue is ICommand
+                && !(bool)slider.GetValue(HandlersAttachedPropertyKey.DependencyProperty))
             {
-                // RemoveHandler matches these new delegates to the earlier ones because they wrap
-                // the same static methods.
-                slider.RemoveHandler(Thumb.DragStartedEvent, new RoutedEventHandler(OnDragStarted));
-                slider.RemoveHandler(Thumb.DragCompletedEvent, new RoutedEventHandler(OnDragCompleted));
-                slider.RemoveHandler(RangeBase.ValueChangedEvent, new RoutedEventHandler(OnValueChanged));
-                slider.AddHandler(Thumb.DragStartedEvent, new RoutedEventHandler(OnDragStarted));
-                slider.AddHandler(Thumb.DragCompletedEvent, new RoutedEventHandler(OnDragCompleted));
-                slider.AddHandler(RangeBase.ValueChangedEvent, new RoutedEventHandler(OnValueChanged));
+                slider.AddHandler(Thumb.DragStartedEvent, dragStartedHandler);
+                slider.AddHandler(Thumb.DragCompletedEvent, dragCompletedHandler);
+                slider.AddHandler(RangeBase.ValueChangedEvent, valueChangedHandler);
+                slider.SetValue(HandlersAttachedPropertyKey, true);
             }
         }
 
@@ -73,7 +90,9 @@
             {
                 // Setting the command to null leaves the handlers attached, and the
                 // null-conditional call then skips execution.
-                GetValueChangedCommand(slider)?.Execute(slider.Value);
+                // GetValue returns the double already boxed. The Value getter would unbox it, only
+                // for Execute to box it again.
+                GetValueChangedCommand(slider)?.Execute(slider.GetValue(RangeBase.ValueProperty));
             }
         }
     }
